Eight of the codes in TelnovexExceptionCode, from ERROR_NETWORK_BAD_CONNECTION to MODULE_PHYSICAL_SPA_DUPLICATED, have no message of their own. An exception raised with one of them, by code alone or with names, reports an unknown error and drops the site, module and neuron it was given. Each of these codes should produce a readable sentence that also says which site, module and neuron are concerned, as far as they are known. Code that catches the exception should be able to read those three names too. Messages for all other codes must stay as they are.

The enum and the message switch have drifted apart. The last eight codes, starting with ERROR_NETWORK_BAD_CONNECTION, are proper members with a comment that says what each one means, but GetErrorText has no case for any of them. They fall into the default branch, which formats UNKNOWN_ERROR with the code. Even the comment above that branch misses this: it says that NO_ERROR, TOO_MANY_MODULES and cast integers land there, and leaves the eight out.

The effect is worst for the person reading the message. Take SITE_NAME_MULTIPLE_MATCH raised with site North, module M1 and neuron 05A1. Today the default branch puts only the enum name into the unknown-error text, so the message names SITE_NAME_MULTIPLE_MATCH and nothing else. North, M1 and 05A1 are all passed to GetErrorText and none of them arrives in the text. The condition is known exactly and is presented as unknown.

A handler cannot make up for that either. The exception stores the three names in fields, and there are properties for them, but SiteName, ModuleName and NeuronID are private while Code beside them is public. So catching code can learn which code it has and not which module it concerns. Opening the getters belongs to the same need: the sentence serves a person, the properties serve a handler that wants to point at the right module.

The nearest pattern to follow is the one in the checksum case: take a string from TelnovexExceptionStrings and format it with siteName and neuronID. I do not follow it here, for two reasons. The first is that I would have to rely on resource entries for these eight codes, and whether any exist still has to be checked; a reference to a missing one does not compile. Texts held as constants in the class work without touching anything else.

The second reason is the placeholders. The constructor that takes only a code passes empty strings for all three names, and its comment already admits that formatted codes then show blanks. A sentence with holes where the site and the neuron belong is a poor result for new messages. I want the location to be present when it is known and absent when it is not, which a fixed format string does not give me.

So each text is a plain sentence without its final period, and a small function, AppendLocation, finishes it. It collects the names that are neither null nor empty, in the order site, module, neuron ID, joins them with commas and puts them in parentheses before the period. If nothing is known, it adds the period alone. A second helper, JoinLocation, handles one name at a time, so the comma rule sits in one place.

With that, the first example becomes: The modules of the stack name more than one site (site North, module M1, neuron ID 05A1). MODULE_PHYSICAL_SPA_DUPLICATED raised by code alone gives: Two modules share a physical address. The same code with site North, a null module and an empty neuron ID gives: Two modules share a physical address (site North). Null and empty behave alike, which matters because the constructors with names hand over whatever the caller has.

The names are joined by concatenation and never become part of a format string, so a site name that contains braces comes out as it stands and cannot raise a FormatException. A name made only of spaces is a different matter: it counts as known and shows up as a gap. I leave that alone, because hiding it would also hide that a module carries such a name, and that could be the very thing someone is trying to find.

The price of constants is translation. The existing messages come from a resource class and may well be localised, whereas the new sentences are English in every culture. I accept that, since what they replace is an enum identifier inside an unknown-error text, which is hardly better for a reader in any language. Because the wording sits together in eight constants, moving it to the resources later touches only those lines and the cases that use them.

I also consider one generic fallback in the default branch that adds the location to the unknown-error text. It is shorter, but it still calls a known condition unknown, and it changes the text for NO_ERROR and for undefined values, which nobody needs. Explicit cases keep the default branch for what really is unknown, and its comment then becomes true. I add to it that a code put into the enum without a case ends up there, since that is how this gap arises.

For the wording I stay close to the enum comments. The network sentence says that the network is not connected, the partial one that the user declined to finish resolving the stack, and the database one that the site's stack could not be read. I do not add advice on what to do next, as the class has no knowledge of that. A heading in the enum, in the manner of a section comment, separates these codes and points to where their texts live. The order and the numeric values of the members do not move.

Existing callers see little of this. The program raises ROUTER_NOT_STARTED in module resolution and uses CANNOT_RESET_SYSPROC in its simple module code; both codes keep their cases, so their messages are the same as before. No constructor signature changes. What does differ is Message for the eight codes, and three properties that are now readable from outside. Code that compares Message with the unknown-error text for one of those eight would notice, but that is probably nobody, given that Code is public.

Two comments need care. The one at the top of the switch says that the listed codes take site and neuron text, which is too narrow once some of them use the module name as well. The one on the constructor that takes only a code describes the blanks in formatted messages; that remains true, but it has to say that the network and resolution codes simply leave the location out. The properties get a description too, because they return null when the exception is created without names, and a caller should know that before using them.

Tests should pin down each of the eight codes raised by code alone, checking for the exact sentence and for the absence of parentheses. One code is enough for the location rules: all three names, only a module, a null mixed with an empty string, and a site name containing braces. A loop over the whole enum is worth having as well, asserting that only NO_ERROR and TOO_MANY_MODULES give the unknown-error text when raised by code alone, so that the next code without a message fails a test. Finally, the three properties should return what the constructor with names received, and null for the constructor that takes just a code.

@@ -42,6 +42,10 @@
     MODULES_NOT_COMPATIBLE,                     // Infinet dynamically inserts SDB module under certain COU model
     CANNOT_GET_PC_ADDRESS,                      // Cannot retrieve Host PC address
     CANNOT_GET_MODULE_CHECKSUM,                 // Cannot retrieve module checksum
+    //
+    //  NETWORK AND RESOLUTION EXCEPTIONS
+    //  (their texts are constants in TelnovexException, not string resources)
+    //
     ERROR_NETWORK_BAD_CONNECTION,               // the network is not connected
     ERROR_PARTIAL_RESOLUTION,                   // the user declined to finish resolving the stack
     ERROR_READSTACK_RETURNED_NULL,              // the site's stack could not be read from the database
@@ -64,8 +68,8 @@
     /// <returns>The error text.</returns>
     static string GetErrorText(TelnovexExceptionCode code, string siteName, string moduleName, string neuronID)
     {
-      // Codes listed here take site and neuron text; the case order does not matter because every
-      // case returns.
+      // Codes listed here take site and neuron text, and the network and resolution codes take
+      // module text too; the case order does not matter because every case returns.
       switch (code) {
         case TelnovexExceptionCode.NOT_CONNECTED:
           // Some messages keep their {0}/{1} placeholders literally, because these cases return
@@ -145,12 +149,82 @@
           return TelnovexExceptionStrings.TelnovexExceptionStrings.CANNOT_GET_PC_ADDRESS;
         case TelnovexExceptionCode.CANNOT_GET_MODULE_CHECKSUM:
           return string.Format(TelnovexExceptionStrings.TelnovexExceptionStrings.CANNOT_GET_MODULE_CHECKSUM, siteName, neuronID);
-        // NO_ERROR, TOO_MANY_MODULES and any cast integer outside the enum land here. For example,
-        // code 5 yields an unknown-error message that names TOO_MANY_MODULES.
+        // Network and resolution exceptions
+        case TelnovexExceptionCode.ERROR_NETWORK_BAD_CONNECTION:
+          return AppendLocation(NETWORK_BAD_CONNECTION_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.ERROR_PARTIAL_RESOLUTION:
+          return AppendLocation(PARTIAL_RESOLUTION_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.ERROR_READSTACK_RETURNED_NULL:
+          return AppendLocation(READSTACK_RETURNED_NULL_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.ERROR_AUTOMATIC_RESOLUTION_FAILED:
+          return AppendLocation(AUTOMATIC_RESOLUTION_FAILED_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.PROXY_FAILED:
+          return AppendLocation(PROXY_FAILED_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.SITE_NAME_MULTIPLE_MATCH:
+          return AppendLocation(SITE_NAME_MULTIPLE_MATCH_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.MODULE_NAME_MULTIPLE_MATCH_ONE_SITE:
+          return AppendLocation(MODULE_NAME_MULTIPLE_MATCH_TEXT, siteName, moduleName, neuronID);
+        case TelnovexExceptionCode.MODULE_PHYSICAL_SPA_DUPLICATED:
+          return AppendLocation(PHYSICAL_SPA_DUPLICATED_TEXT, siteName, moduleName, neuronID);
+        // Only NO_ERROR, TOO_MANY_MODULES and any cast integer outside the enum land here. For
+        // example, code 5 yields an unknown-error message that names TOO_MANY_MODULES. A code
+        // added to the enum without a case above would land here as well.
         default:
           // The enum value's name fills {0}; for an undefined value, its number fills it instead.
           return String.Format(TelnovexExceptionStrings.TelnovexExceptionStrings.UNKNOWN_ERROR, code);
       }
+    }
+
+    /// <summary>
+    /// Texts of the network and resolution codes. They have no placeholders and no final period,
+    /// because AppendLocation completes the sentence.
+    /// </summary>
+    private const string NETWORK_BAD_CONNECTION_TEXT =
+        "The network is not connected";
+    private const string PARTIAL_RESOLUTION_TEXT =
+        "The user declined to finish resolving the stack";
+    private const string READSTACK_RETURNED_NULL_TEXT =
+        "The site's stack could not be read from the database";
+    private const string AUTOMATIC_RESOLUTION_FAILED_TEXT =
+        "A module could not be configured like the other automatically";
+    private const string PROXY_FAILED_TEXT =
+        "The file IDs for a new proxy sysproc could not be retrieved";
+    private const string SITE_NAME_MULTIPLE_MATCH_TEXT =
+        "The modules of the stack name more than one site";
+    private const string MODULE_NAME_MULTIPLE_MATCH_TEXT =
+        "Two modules of one site share a name";
+    private const string PHYSICAL_SPA_DUPLICATED_TEXT =
+        "Two modules share a physical address";
+
+    /// <summary>
+    /// Complete a sentence with the names that are known, for example "(site A, module B).".
+    /// </summary>
+    /// <param name="text">The sentence without its final period.</param>
+    /// <param name="siteName">The site name, null or empty if not known.</param>
+    /// <param name="moduleName">The module name, null or empty if not known.</param>
+    /// <param name="neuronID">The Neuron ID, null or empty if not known.</param>
+    /// <returns>The complete sentence.</returns>
+    static string AppendLocation(string text, string siteName, string moduleName, string neuronID)
+    {
+      string location = JoinLocation("", "site", siteName);
+      location = JoinLocation(location, "module", moduleName);
+      location = JoinLocation(location, "neuron ID", neuronID);
+      if (location.Length == 0) {
+        return text + ".";
+      }
+      return text + " (" + location + ").";
+    }
+
+    /// <summary>
+    /// Add one labelled name to a comma separated location; a null or empty name adds nothing.
+    /// </summary>
+    static string JoinLocation(string location, string label, string name)
+    {
+      if (string.IsNullOrEmpty(name)) {
+        return location;
+      }
+      string part = label + " " + name;
+      return location.Length == 0 ? part : location + ", " + part;
     }
 
     /// <summary>
@@ -174,7 +248,8 @@
 
     /// <summary>
     /// Empty strings are passed for site, module and neuron, so formatted codes show blanks in
-    /// those placeholders; the name fields stay null.
+    /// those placeholders; the name fields stay null. The network and resolution codes leave the
+    /// location out of the message instead.
     /// </summary>
     public TelnovexException(TelnovexExceptionCode code) : 
         base(GetErrorText(code, "", "", ""))
@@ -234,9 +309,18 @@
     private string neuronID_;
     private TelnovexExceptionCode code_;
 
-    private string SiteName { get { return siteName_; } }
-    private string ModuleName { get { return moduleName_; } }
-    private string NeuronID { get { return neuronID_; } }
+    /// <summary>
+    /// The site concerned, or null when the exception was created without names.
+    /// </summary>
+    public string SiteName { get { return siteName_; } }
+    /// <summary>
+    /// The module concerned, or null when the exception was created without names.
+    /// </summary>
+    public string ModuleName { get { return moduleName_; } }
+    /// <summary>
+    /// The Neuron ID concerned, or null when the exception was created without names.
+    /// </summary>
+    public string NeuronID { get { return neuronID_; } }
     public TelnovexExceptionCode Code { get { return code_; } }
   };
 };
